The installer only finds Zero Hour through the game's own registry key. Copies that were moved or copied by hand, or installed without that key, get no bitmaps, no ZHAI.big and no script backups. Uninstall on such a machine only drops the tool's registry key and leaves everything else in place.

Users should be able to name the game folder when they run the installer or uninstaller, as a `gamedir` parameter. A trailing backslash should be optional. A folder that does not exist should fail the run. Installs that pass no such parameter must behave exactly as today.

Today the game folder is resolved in three separate places: `Install`, `Uninstall` and the public `DeleteMods`. Each one opens `GameRegKey` under LocalMachine, stops if the key is missing, and otherwise takes the `InstallPath` value as it stands. In `Install` a missing key means only the tool's own `InstallPath` is recorded and nothing is moved. In `Uninstall` it means the tool's key is deleted and the function returns. In `DeleteMods` it means the function returns without deleting any mod files. So the whole tool depends on that one registry key. A user whose game lives somewhere the key does not describe has no way to point the installer at it.

Installer custom actions already take named parameters through `Context.Parameters`. `Install` reads `assemblypath` from there. A `gamedir` parameter is therefore the natural way to let a user name the folder, and it works from an MSI's custom action data as well as from a command-line installer run. It does not touch the registry layout or any stored format. I prefer this over an interactive folder prompt. The file does use `MessageBox`, but only for an optional help file. A silent or unattended uninstall could not answer a dialog. A parameter can be passed the same way to both directions.

The resolution moves into one private helper, `TryGetGameDir(out string gameDir)`, and all three places call it. It has to be a try-style helper rather than one returning null. Today a key that exists but lacks an `InstallPath` value does not stop anything: `GenDir` is simply null and gets concatenated as nothing. Only a missing key stops the flow. Returning false only for "no parameter and no key" keeps that distinction exactly as it is. `DeleteMods` keeps its public signature `DeleteMods(string installDir)`. Because it now also goes through the helper, a mod list is deleted from the same folder that `Uninstall` restores scripts into.

The helper reads `Context` only when it is not null. The test code calls `new CustomInstaller().DeleteMods(programDir)` directly, and there is probably no install context in that case. With a null context the helper goes straight to the registry, as `DeleteMods` does now. The stub host calls `Install` and `Uninstall` on a bare instance too. For `Uninstall` this matters: the context is consulted only after the tool's own key is found, and it must not turn into a null reference there.

A given value is trimmed. An empty or blank value counts as not given, so a custom action that always passes `/gamedir=[GAMEDIR]` with an unset property falls back to the registry. The game path is joined to file names with no separator. That is why the existing comment insists the stored value must end in a backslash. A user typing a folder will usually leave that backslash off, so the helper appends one when it is missing. I apply that only to the parameter. The registry value is returned unchanged, so current installs see no difference. The comment in `Install` is reworded to say this.

A `gamedir` that names a folder which does not exist throws `DirectoryNotFoundException`. A user who names the folder explicitly wants the run to fail rather than silently fall back or move files into a path that is not there. In `Install` this is not a `Win32Exception`, so the existing catch turns it into an `InstallException`. In `Uninstall` the catch always wraps. Because the throw happens before `DeleteMods` and before anything else is touched, a failed uninstall leaves the tool's key in place. The existing design relies on that key for a retry.

For example, run an install with `gamedir=C:\Games\ZH` on a machine that has no Zero Hour registry key. Today `soft` is null, only `InstallPath` is written, and the run ends. With the change, `GenDir` becomes `C:\Games\ZH\`. `Install_Final.bmp` is moved to `C:\Games\ZH\Install_Final.bmp` unless it is already there. The three scripts are moved out of `C:\Games\ZH\Data\Scripts\` into the backup folder. Running the matching uninstall with the same parameter moves them back and deletes `C:\Games\ZH\ZHAI.big`. Today that uninstall would only delete the tool's key.

Now run an install without the parameter on a machine where the key holds `C:\Program Files\ZH\`. Both today and after the change, `GenDir` is that exact string, and every move targets the same paths.

The `Uninstall` comment about the game being gone is adjusted to mention the parameter. The file header now says where the game folder may come from. The parameter is not remembered between install and uninstall. If it was given at install time, the user has to give it again at uninstall. That is consistent with the tool storing nothing about the game folder today. Storing it would add a new registry value that other versions would not expect.

A test should cover four cases. First, `DeleteMods` on a bare instance still depends only on the registry. Second, a context whose `gamedir` lacks a trailing backslash resolves to the same folder with one appended. Third, a blank `gamedir` falls back to the registry. Fourth, a `gamedir` naming a missing folder makes `Uninstall` throw an `InstallException` and leaves the tool's key in place.

@@ -1,7 +1,8 @@
 /*
  * Copies this tool's files into a Command and Conquer Generals Zero Hour install and removes them
  * again, as a Windows Installer custom action. Install stores its own folder under a registry key
- * and reads the game folder from the game's registry key. It moves two bitmaps and ZHAI.big into
+ * and reads the game folder from a "gamedir" installer parameter when one is given, else from the
+ * game's registry key. It moves two bitmaps and ZHAI.big into
  * the game, and moves three script files out of the game into a backup folder. Uninstall needs the
  * InstallPath value written by Install and undoes those moves. It also deletes any mod files
  * listed in installed.ml.
@@ -46,13 +47,12 @@
 				RegistryKey rootKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_modToasterRootKey);
 				rootKey.SetValue("InstallPath",installDir);
 
-				RegistryKey soft=Registry.LocalMachine.OpenSubKey(GameRegKey);
+				string GenDir;
 				// Without the game only InstallPath is recorded and no files are moved.
-				if(soft==null) return;
-
-				// The game path is joined to file names with no separator, so the stored value
-				// must end in a backslash.
-				string GenDir=(string)soft.GetValue("InstallPath");
+				if(!TryGetGameDir(out GenDir)) return;
+
+				// The game path is joined to file names with no separator, so a registry value
+				// must end in a backslash; a gamedir parameter has one added when it lacks it.
 
 				// A bitmap the game already has is left alone, and the copy stays in the install
 				// folder.
@@ -113,16 +113,14 @@
 				string installDir=(string)key.GetValue("InstallPath");
 				if(installDir=="") return;
 
-				RegistryKey soft=Registry.LocalMachine.OpenSubKey(GameRegKey);
-				// With the game gone only the registry key is removed, and files stay where they
-				// are.
-				if(soft==null)
+				string GenDir;
+				// With the game gone and no gamedir parameter given, only the registry key is
+				// removed, and files stay where they are.
+				if(!TryGetGameDir(out GenDir))
 				{
 					Registry.LocalMachine.DeleteSubKey(_modToasterRootKey); //remove registry key
 					return;
 				}
-
-				string GenDir=(string)soft.GetValue("InstallPath");
 
 				// Must run before RemoveModToasterFiles, which deletes the installed.ml this
 				// reads.
@@ -180,10 +178,8 @@
 		/// </summary>
 		public void DeleteMods(string installDir)
 		{
-			RegistryKey soft=Registry.LocalMachine.OpenSubKey(GameRegKey);
-			if(soft==null) return;
-
-			string GenDir=(string)soft.GetValue("InstallPath");
+			string GenDir;
+			if(!TryGetGameDir(out GenDir)) return;
 
 			string filename=installDir+"\\installed.ml";
 			if(File.Exists(filename))
@@ -226,5 +222,36 @@
 			foreach(string file in Directory.GetFiles(installDir))
 				try{File.Delete(file);}catch{}
 		}
+
+		/// <summary>
+		/// Finds the game folder. A non-empty "gamedir" installer parameter is used in place of the
+		/// game's registry key and gets a trailing backslash if it lacks one; a folder it names that
+		/// does not exist throws. Otherwise the InstallPath value under the game's key is returned
+		/// as stored. Returns false only when no parameter is given and the game's key is missing.
+		/// </summary>
+		private bool TryGetGameDir(out string gameDir)
+		{
+			gameDir=null;
+
+			string given=null;
+			if(Context!=null)
+				given=Context.Parameters["gamedir"];
+			if(given!=null && given.Trim().Length>0)
+			{
+				given=given.Trim();
+				if(!given.EndsWith("\\"))
+					given+="\\";
+				if(!Directory.Exists(given))
+					throw new DirectoryNotFoundException("The game folder given by gamedir does not exist: "+given);
+				gameDir=given;
+				return true;
+			}
+
+			RegistryKey soft=Registry.LocalMachine.OpenSubKey(GameRegKey);
+			if(soft==null) return false;
+
+			gameDir=(string)soft.GetValue("InstallPath");
+			return true;
+		}
 	}
 }
